The fixed frequency ramp time, the requested and actual tuning mask times and the fast ignition mode are each held per state, but can only be read one state at a time. A caller who wants both states has to make two reads, check two result codes and guard against ending up with one fresh value and one stale one when the second read fails. Please offer a single call for each of these four settings that returns the values for both states. If either read fails, return its code and leave both outputs untouched. Existing single-state reads must keep working as they do.

The settings here are read through getters that take a state and fill one ref value. The comment at the top of the file gives the contract: a method writes an optional selector, executes the command, returns a nonzero result at once with the ref outputs as the caller passed them, and decodes the reply on zero. That contract holds for one read. It says nothing about two reads that belong together, and that is the gap I want to close.

The tuning mask times show the need well. The summary above GetRequestedTuningMaskTime says that requested values use selectors 0 and 2, actual values use 1 and 3, and the state picks within each pair. So each of these settings really is a pair of numbers on the device, and the signature hands out one half per call. Anyone who shows or compares both halves has to write the second call and the second check themselves.

The awkward part is a failure between the two calls. Say the caller's variables hold 10 and 20, the device holds 100 and 150 for the requested mask time, and the second read returns code 5. With two separate calls today, the first variable becomes 100 and the second stays 20, so the caller holds a mix of new and old. With the new method the result is 5 and the variables still hold 10 and 20. When both reads succeed, the result is 0 and they hold 100 and 150.

I put the sequence in one private helper, ReadBothStates, which takes a reader and the two ref outputs. It reads state 0 into a local, returns the code if that is nonzero, reads state 1 into a second local, returns again on a nonzero code, and only then copies both locals out. The locals are what make the outputs all or nothing. Passing the caller's refs straight to the two reads would be shorter, but it would bring back exactly the half-updated pair I am trying to avoid.

The reader has to be a small delegate type of its own, because Func cannot describe a ref parameter. StateReader has the same shape as GetRequestedTuningMaskTime and GetActualTuningMaskTime: an int state, a ref ushort and an int result. Because those getters are virtual, a method group taken on the instance still dispatches to an override. A derived device that reads a mask time differently therefore gets its own behaviour in the combined call too, without having to override it.

The alternative is to have each combined method build its own commands and write the selectors directly. That would spell out the pairs 0 and 2, and 1 and 3, a second time, and the two copies could drift apart. It would also bypass overrides. Going through the existing getters keeps the selector mapping in one place and sends nothing on the bus that two separate calls for states 0 and 1 do not already send. The cost is the same two commands; this is a convenience and a consistency guarantee, not a speed gain.

I considered covering GetConfigurableIgnitionParameters in the same way. It returns four values per state, so a combined form would need eight ref parameters, which is worse to call than two plain reads. It also does not fit the one-value delegate. I leave it alone and limit this to the four settings that return a single ushort per state. The new methods get distinct names ending in BothStates instead of becoming overloads, so a call site says clearly that it makes two reads, and existing calls resolve as they do now.

A few edges are worth stating. If the first read fails, the second is never sent, which matches the habit of returning a code at once. If a read throws instead of returning a code, the copy at the end is not reached either, so the outputs are still untouched. The two reads are not atomic on the device: a setting changed between them can give values from two moments. The helper cannot prevent that, and two hand-written calls have the same limit.

The comment at the top needs an addition, because its description of a method that writes a selector and executes a command is not true of the new ones. I add that they are the exception, which order they read in, and that both outputs are set only when both reads succeed. Nothing else there becomes false: the new methods keep no state either. The constructor taking an AEBusComm and a CommunicationParams is unaffected.

A test should override a single-state getter in a derived class, or use a fake bus if one can be set up, and pin three cases. Both reads succeeding must give each value in its own output and not swapped. A failure on state 0 must return that code, leave both outputs and make no second read. A failure on state 1 must return that code and leave both outputs, including the first. For the mask times, it is also worth checking that the requested method reaches selectors 0 and 2 and the actual one 1 and 3, since mixing up those two getters is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * returns that code at once and leaves the ref outputs as the caller passed them. On zero it
  * decodes fixed offsets of ReceivedData with BitConverter. Each method holds no state, so they can
  * be called in any order.
+ * The BothStates methods are the exception: they build no command themselves, but call the matching
+ * getter for state 0 and then for state 1. They set their two outputs only when both reads succeed.
  */
 using System;
 using AECommLibrary;
@@ -40,6 +42,14 @@
         }
 
         /// <summary>
+        /// Reads the fixed frequency ramp time of state 0 and state 1.
+        /// </summary>
+        public virtual int GetFixedFrequencyRampTimeBothStates(ref ushort stateZeroTime, ref ushort stateOneTime)
+        {
+            return ReadBothStates(GetFixedFrequencyRampTime, ref stateZeroTime, ref stateOneTime);
+        }
+
+        /// <summary>
         /// Shares subcommand 0x5E with GetActualTuningMaskTime. Requested values use selectors 0
         /// and 2, actual values use 1 and 3, and the state picks within each pair.
         /// </summary>
@@ -65,6 +75,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the requested tuning mask time of state 0 and state 1.
+        /// </summary>
+        public virtual int GetRequestedTuningMaskTimeBothStates(ref ushort stateZeroTime, ref ushort stateOneTime)
+        {
+            return ReadBothStates(GetRequestedTuningMaskTime, ref stateZeroTime, ref stateOneTime);
+        }
+
         public virtual int GetActualTuningMaskTime(int state, ref ushort maskTime)
         {
             AEBusCmdData cmd = new AEBusCmdData(0xF8);
@@ -86,6 +104,14 @@
             }
             maskTime = BitConverter.ToUInt16(cmd.ReceivedData, 0);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the actual tuning mask time of state 0 and state 1.
+        /// </summary>
+        public virtual int GetActualTuningMaskTimeBothStates(ref ushort stateZeroTime, ref ushort stateOneTime)
+        {
+            return ReadBothStates(GetActualTuningMaskTime, ref stateZeroTime, ref stateOneTime);
         }
 
         public virtual int GetConfigurableIgnitionParameters(int state, ref ushort stepDirection, ref ushort detectionThreshold, ref uint stepSize, ref uint startFrequency)
@@ -223,6 +249,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the fast ignition mode of state 0 and state 1.
+        /// </summary>
+        public virtual int GetStateFastIgnitionModeBothStates(ref ushort stateZeroMode, ref ushort stateOneMode)
+        {
+            return ReadBothStates(GetStateFastIgnitionMode, ref stateZeroMode, ref stateOneMode);
+        }
+
         public virtual int GetContinuousSweepEnabled(ref ushort enabled)
         {
             AEBusCmdData cmd = new AEBusCmdData(0xF8);
@@ -238,6 +272,30 @@
             enabled = BitConverter.ToUInt16(cmd.ReceivedData, 0);
             return ret;
         }
+
+        private delegate int StateReader(int state, ref ushort value);
+
+        private int ReadBothStates(StateReader read, ref ushort stateZeroValue, ref ushort stateOneValue)
+        {
+            // Read into locals first, so a failed second read does not leave one output updated.
+            ushort first = 0;
+            ushort second = 0;
+            int ret = read(0, ref first);
+
+            if (ret != 0)
+            {
+                return ret;
+            }
+            ret = read(1, ref second);
+
+            if (ret != 0)
+            {
+                return ret;
+            }
+            stateZeroValue = first;
+            stateOneValue = second;
+            return ret;
+        }
         #endregion
     }
 }
